The check for previous-year data in the accounts deposit only answers yes or no. A user who is offered the carry-over of last year's figures cannot be told what would be carried over: staff figures, the distribution of profit, the average payment period, the balance sheet or the profit and loss account. We want callers to be able to ask which of those parts hold previous-year data, with any combination possible, so the offer can be specific. The existing yes/no check must keep giving the same answer under the same rules, including ignoring statements that are not selected.

ExistenDatosEjercicioAnterior exists so that the user can be offered the carry-over of last year's figures. Its return type is bool, so all it can say is that something is there. Whoever builds the question cannot say whether the user is about to bring over staff figures, a profit distribution, or a balance sheet.

The cause is in how the method is built. One long condition joins the staff figures held by _DepositoCuentas_DBI with the distribution figures and the average payment period held by _DepositoCuentas_DBII. The first non-zero field makes the whole thing return true, and the statement checks that follow are then never reached. The information about which part matched is available for a moment and then thrown away.

The natural parts are already there in the order of the conditions. The DBI fields, from _Fijoa to _NFijoMuja, are staff figures. The run from _SaldoPyGEjercicioAnt to _TotalAplicacionEjercicioAnt is the distribution of the result. _PeriodoMedioPagoEjercicioAnt stands alone. After those come the balance sheet, checked only if _BalanceS is set, and the profit and loss account, checked only if _PyG is set. That gives five parts without inventing any boundary that the code does not already suggest.

I want each of those tests to exist once. The quick route is to write a second method that repeats the same comparisons and collects results, but then there are two long lists of fields that must agree, and a field added to one and forgotten in the other would make the yes/no answer contradict the detailed one. So I cut the existing method along its seams into five private checks and let both public answers call them.

For the detailed answer I choose a flags enumeration, ApartadosEjercicioAnterior, nested in the class. Several parts can hold data at once, so a single plain value is not enough. A list of display strings would also work, but it would fix the wording of the user interface inside the accounting class and force callers to compare texts. Flags let the caller test the part it cares about and choose its own words. Nesting also matches how the deposit form already uses DepositoCuentas.Estado, so it is a familiar shape for callers. The Flags attribute comes from System, so no further import is needed.

One tempting simplification is to have ExistenDatosEjercicioAnterior return whether the flags differ from Ninguno. It is shorter, but it changes the work done: today a non-zero staff figure is enough to skip the statement lines, whereas the combined value has to examine every part. Those collections may be loaded on demand, which I would have to check, so I would rather not make the simple question more expensive. Chaining the five checks with || keeps both the order and the early exit.

The new public method, ApartadosConDatosEjercicioAnterior, has the opposite need. It must not stop at the first match, because its purpose is to name every part. It starts from Ninguno and adds one flag for each check that succeeds. Its cost is therefore a full look at all selected statements whenever none of them has data, and that is acceptable when someone asks for the detail in order to show it to a user.

Take a deposit where the only previous-year figure is an average payment period of 30 and neither statement is selected. Under the present lines the long condition reaches its last comparison, 30 != 0, and the method returns true, with no hint of the reason. With the new lines the yes/no answer is still true, reached through the third check, and the detailed answer is PeriodoMedioPago, whose value is 4. The caller can then say that only the payment period would come across.

Now take _Fijoa equal to 12 and _TotalAplicacionEjercicioAnt equal to 5000, with everything else at zero and neither statement selected. Today the first comparison already yields true and the 5000 is never looked at. The yes/no method still stops at the staff figures. The detailed method carries on and returns Personal combined with AplicacionResultado, which is 1 plus 2, so 3.

The comparisons stay as they are, != 0 on each field separately. That matters for the distribution part, because _SaldoPyGEjercicioAnt can plausibly be negative after a loss. A value of -1500 counts as data today and must keep counting, and I do not want to sum the fields, since a loss and an equal compensation could cancel out and hide both.

The selection rule needs care as well. A prior balance on a statement that is not included does not count, and the present comment says so for both statements together. Once the two loops live in different methods that shared comment would sit over only one of them, so I word it for the balance sheet and give the profit and loss check its own. Each check keeps its own guard, so the detailed answer cannot name a statement the deposit does not include. The comment at the top about never examining the statement lines also has to move to the chained checks, where it remains true.

Compatibility is simple. ExistenDatosEjercicioAnterior keeps its name, its empty parameter list and its bool result, so whatever calls it compiles and behaves as before. The additions are a nested type and a public method on a partial class, plus private helpers. The names are long and specific enough that a clash with another part of the class is unlikely, though a build will settle that. The flag values are only meant to live in memory, and I do not store them anywhere.

A test should pin down each part on its own: set one figure, expect exactly one flag, and expect true from the yes/no method. The fields at the seams deserve particular attention, namely _NFijoMuja, _SaldoPyGEjercicioAnt and _TotalAplicacionEjercicioAnt, since those are the places where a cut could put a figure in the wrong part. An empty deposit should give Ninguno and false.

Two further cases are worth having. One combines staff figures with a balance sheet that is selected and holds a prior balance, to show that the detailed method does not stop early. The other keeps that balance but clears _BalanceS, and expects the Balance flag to vanish while Personal stays. In all of them the two public methods should agree, with true exactly when the flags are not Ninguno. Wiring the richer answer into the question the user sees is a separate step for the form, which can adopt it when its wording is decided.

@@ -17,6 +17,26 @@
     {
         #region DATOS PARA LA GENERACION DE DEPOSITOS - VERSION 2020
 
+        /// <summary>
+        /// Apartados del depósito que pueden tener datos del ejercicio anterior. Se pueden combinar entre sí.
+        /// </summary>
+        [Flags]
+        public enum ApartadosEjercicioAnterior
+        {
+            /// <summary>Ningún apartado tiene datos del ejercicio anterior.</summary>
+            Ninguno = 0,
+            /// <summary>Datos de personal.</summary>
+            Personal = 1,
+            /// <summary>Base de reparto y aplicación del resultado.</summary>
+            AplicacionResultado = 2,
+            /// <summary>Periodo medio de pago.</summary>
+            PeriodoMedioPago = 4,
+            /// <summary>Balance de situación.</summary>
+            Balance = 8,
+            /// <summary>Cuenta de pérdidas y ganancias.</summary>
+            PerdidasGanancias = 16
+        }
+
 
         /// <summary>
         /// Método publico del deposito de cuentas para XBRL. Hace los prechequeos y si va ok lanza la generación del PDF.
@@ -115,17 +135,35 @@
        /// <returns>Retorna un booleano indicando si hay datos en el campo del ejercicio anterior</returns>
         public bool ExistenDatosEjercicioAnterior()
         {
-            // Any non-zero prior-year headcount, distribution or average-payment-period figure is
-            // enough to report that previous-year data exists, so the statement lines below are
-            // never examined in that case.
-            if (_DepositoCuentas_DBI._Fijoa != 0
+            // The check stops at the first part with data, so the statement lines are never
+            // examined when a headcount, distribution or average-payment-period figure is enough.
+            return HayPersonalEjercicioAnterior()
+                || HayAplicacionResultadoEjercicioAnterior()
+                || HayPeriodoMedioPagoEjercicioAnterior()
+                || HayBalanceEjercicioAnterior()
+                || HayPerdidasGananciasEjercicioAnterior();
+        }
+
+        /// <summary>
+        /// Indica si hay datos de personal del ejercicio anterior.
+        /// </summary>
+        private bool HayPersonalEjercicioAnterior()
+        {
+            return _DepositoCuentas_DBI._Fijoa != 0
                   || _DepositoCuentas_DBI._NoFijoa != 0
                   || _DepositoCuentas_DBI._Discapaca != 0
                   || _DepositoCuentas_DBI._FHombresa != 0
                   || _DepositoCuentas_DBI._FMujeresa != 0
                   || _DepositoCuentas_DBI._NFijoHoma != 0
-                  || _DepositoCuentas_DBI._NFijoMuja != 0
-                  || _DepositoCuentas_DBII._SaldoPyGEjercicioAnt != 0
+                  || _DepositoCuentas_DBI._NFijoMuja != 0;
+        }
+
+        /// <summary>
+        /// Indica si hay datos de la base de reparto o de la aplicación del resultado del ejercicio anterior.
+        /// </summary>
+        private bool HayAplicacionResultadoEjercicioAnterior()
+        {
+            return _DepositoCuentas_DBII._SaldoPyGEjercicioAnt != 0
                   || _DepositoCuentas_DBII._RemanenteEjercicioAnt != 0
                   || _DepositoCuentas_DBII._ReservasVoluntariasEjercicioAnt != 0
                   || _DepositoCuentas_DBII._OtrasReservasEjercicioAnt != 0
@@ -136,14 +174,24 @@
                   || _DepositoCuentas_DBII._DividendosEjercicioAnt != 0
                   || _DepositoCuentas_DBII._RemanenteOtrosEjercicioAnt != 0
                   || _DepositoCuentas_DBII._CompensacionEjeAntEjercicioAnt != 0
-                  || _DepositoCuentas_DBII._TotalAplicacionEjercicioAnt != 0
-                  || _DepositoCuentas_DBII._PeriodoMedioPagoEjercicioAnt != 0)
-            {
-                return true;
-            }
-
-            // The balance sheet and profit-and-loss lines are only checked when that statement is
-            // selected, so a prior balance on a statement that is not included does not count.
+                  || _DepositoCuentas_DBII._TotalAplicacionEjercicioAnt != 0;
+        }
+
+        /// <summary>
+        /// Indica si hay periodo medio de pago del ejercicio anterior.
+        /// </summary>
+        private bool HayPeriodoMedioPagoEjercicioAnterior()
+        {
+            return _DepositoCuentas_DBII._PeriodoMedioPagoEjercicioAnt != 0;
+        }
+
+        /// <summary>
+        /// Indica si hay saldos del ejercicio anterior en el balance de situación.
+        /// </summary>
+        private bool HayBalanceEjercicioAnterior()
+        {
+            // The balance sheet lines are only checked when that statement is selected, so a prior
+            // balance on a balance sheet that is not included does not count.
             if (_DepositoCuentas_InsP._BalanceS)
             {
                 foreach (DepositoCuentas_BS bs in _DepositoCuentasSituacion)
@@ -158,6 +206,15 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si hay saldos del ejercicio anterior en la cuenta de pérdidas y ganancias.
+        /// </summary>
+        private bool HayPerdidasGananciasEjercicioAnterior()
+        {
+            // As with the balance sheet, the lines only count when the statement is selected.
             if (_DepositoCuentas_InsP._PyG)
             {
                 foreach (DepositoCuentas_PYG pyg in _DepositoCuentasPerdidasGanancias)
@@ -171,6 +228,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Devuelve los apartados que tienen datos del ejercicio anterior, para poder indicar al usuario qué se puede traspasar.
+        /// </summary>
+        /// <returns>Retorna la combinación de apartados con datos, o Ninguno si no hay datos del ejercicio anterior</returns>
+        public ApartadosEjercicioAnterior ApartadosConDatosEjercicioAnterior()
+        {
+            ApartadosEjercicioAnterior apartados = ApartadosEjercicioAnterior.Ninguno;
+
+            // Every part is checked, without stopping at the first one with data.
+            if (HayPersonalEjercicioAnterior())
+            {
+                apartados |= ApartadosEjercicioAnterior.Personal;
+            }
+            if (HayAplicacionResultadoEjercicioAnterior())
+            {
+                apartados |= ApartadosEjercicioAnterior.AplicacionResultado;
+            }
+            if (HayPeriodoMedioPagoEjercicioAnterior())
+            {
+                apartados |= ApartadosEjercicioAnterior.PeriodoMedioPago;
+            }
+            if (HayBalanceEjercicioAnterior())
+            {
+                apartados |= ApartadosEjercicioAnterior.Balance;
+            }
+            if (HayPerdidasGananciasEjercicioAnterior())
+            {
+                apartados |= ApartadosEjercicioAnterior.PerdidasGanancias;
+            }
+
+            return apartados;
         }
 
         /// <summary>
